The upload dialog decides which option sets can be chosen, and whether the solved category is offered, from the model files on disk when it opens. A set without a file is disabled and nothing ever enables it again, so a model written while the dialog is open stays out of reach until it is closed and reopened. The view model should let the user check the files again at any time. Afterwards, sets with a file are selectable, and sets or a solved category without one are disabled and no longer selected. The user should also see how many sets have a file, and be told when the check fails.

The loop at the end of GetAvailableSolvedSets walks OptSets and, for each set, looks for a file whose directory name contains the set's Code. When there is none it assigns false to IsEnabled. There is no branch for the other outcome, so the flag only ever moves in one direction. The header describes this disabling as part of what the two-argument constructor does, which means the answer is as old as the dialog itself.

That is fine for a dialog that opens and closes in a few seconds, but this one is about choosing models that some other step writes to disk. If one of those files appears a moment after the dialog opens, the user sees a greyed-out set and has no way to correct it from where they are. The reverse also matters: a file that disappears leaves its set enabled and perhaps ticked.

Take three sets with the codes A1, B2 and C3, and files in directories named A1_x and B2_x. Under the present lines the scan finds something for A1 and B2 and sets IsEnabled to false on C3. Now a file arrives in C3_x. Even if the same loop were run a second time, C3 would find its match, skip the assignment, and stay disabled. So a command that merely calls the existing method again is not enough; the loop itself has to learn how to give a set back.

The obvious way is to assign the result of the query directly to IsEnabled. I decide against it, because that would also enable a set that was already disabled for some other reason before the scan looked at it. The present lines never do that, and I cannot rule out that the option sets read from the lspec file arrive with the flag already false. The scan should only undo its own work.

So I keep a private list, setsWithoutModel, of the sets that the scan itself has disabled. At the start of the loop each of them gets IsEnabled back as true and the list is emptied. Then every set is tested again, and one with no match is disabled and noted, but only if it was enabled at that point. A set disabled elsewhere never enters the list and therefore is never switched on by the scan. On the first run the list is empty, so the flags come out exactly as they do now.

With the example above, the first run leaves C3 in the list. On the second run C3 is enabled, the list is cleared, the C3_x directory matches, and C3 remains enabled. If B2_x has vanished in the meantime, B2 fails its test, is disabled and goes into the list, ready to be restored by a later check.

The matching rule stays a case-sensitive substring test on the directory name. Code A1 still matches a directory called XA12 as well as A1_x, and the comment keeps saying so. Tightening that is a separate question, since it would change which sets are offered when the dialog opens. What has to change in that comment is the sentence claiming the step only disables sets, because it stops being true.

Selection needs its own care. Disabling a set does not touch IsSelected in these lines, so a set that was ticked and then lost its file would probably still be handed to the upload. After a successful refresh I therefore clear IsSelected on every disabled set. I put this in the refresh and not in the scan, since the scan is what sets the initial state, and altering selections there would change what the dialog shows on opening. A set that becomes available is enabled but not ticked; choosing it remains the user's decision.

The solved category has the same shape. SolvedCategory is the user's choice and SolvedCategoryAvailable is what the files allow, and the scan already assigns the latter both true and false, so it recovers by itself. What is missing is that a ticked choice would survive the category becoming unavailable. The same helper, ClearUnavailableSelections, sets SolvedCategory to false in that case and leaves it alone otherwise.

A refresh with no visible result would leave the user guessing whether anything happened, so I add a dependency property, AvailabilityMessage, next to the other binding properties. The scan fills it with the number of sets that have a file out of all sets: in the example it reads "2 of 3 option sets have a model file on disk." at first and "3 of 3 option sets have a model file on disk." after C3_x arrives. I count matches directly and do not subtract the length of the list, because a set disabled for another reason may have a file or not. I keep this text apart from ErrorMessage, which has its own purpose and should not be overwritten by a status line.

Reading the disk can fail, for instance when a network folder drops out. During construction an exception goes to whoever creates the view model, and I leave that alone. From a button press it would surface in the middle of a running dialog, so the refresh catches it, logs a warning using the ProjectData pattern with Logger.LogWarning, and says in AvailabilityMessage that the files could not be read. It returns before clearing any selection. Since the files are gathered before the loop begins, a failure there probably leaves every flag as it was, which is what the message tells the user.

The command must not be runnable without a Revit document. The comment on the parameterless constructor says doc and lspecFile stay null there, so RefreshAvailableSetsCommand_CanExecute returns whether doc is set. That constructor's comment gains a clause on this, and the comment on the private fields now lists the new reader of doc.

I do not rebuild the tree on refresh. The flags are set on the objects in OptSets, and according to the header the tree is built from that same collection, so the nodes probably hold the same objects. A rebuild could lose which nodes are expanded. This relies on OptSet announcing a change of IsEnabled to its bindings, as it probably does for IsSelected; that has to be checked in the running dialog. The dialog's markup also needs a button bound to the command and a text bound to the message, which belongs to the view.

A test should pin down the round trip: a set without a file is disabled, becomes enabled once its file exists, and is disabled and unticked once the file is gone. It should also hold that a set disabled before the first scan stays disabled even when its file exists, that SolvedCategory drops to false only when no solved file is left, and that a failing scan changes the message but no selection. The message text for two of three sets is worth one assertion.

@@ -5,13 +5,15 @@
  * the OptSetsGrouped tree and disables every option set that has no model file on disk. Most
  * commands change OptSetGroups or the selection flags, and ReloadOptSets rebuilds the tree from
  * both collections. The doc and lspecFile fields are filled only by that constructor and are read
- * by the OK check, the used-set selection and the file scan.
+ * by the OK check, the used-set selection and the file scan. RefreshAvailableSetsCommand repeats
+ * the file scan on request, so models written or removed while the dialog is open are noticed.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Common;
 using GarbeRen.Common.Models;
 using GarbeRen.Revit.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,11 @@
     /// </summary>
     public static readonly DependencyProperty SolvedCategoryProperty = DependencyProperty.Register("SolvedCategory", typeof(bool), typeof(ManuallyUploadCloudModelViewModel));
     public static readonly DependencyProperty SolvedCategoryAvailableProperty = DependencyProperty.Register("SolvedCategoryAvailable", typeof(bool), typeof(ManuallyUploadCloudModelViewModel));
+    /// <summary>
+    /// AvailabilityMessage tells the user the outcome of the last file scan: how many option sets
+    /// have a model file, or that the files could not be read.
+    /// </summary>
+    public static readonly DependencyProperty AvailabilityMessageProperty = DependencyProperty.Register("AvailabilityMessage", typeof(string), typeof(ManuallyUploadCloudModelViewModel));
 
     /// <summary>
     /// OptSetsGrouped is the tree shown to the user, rebuilt by ReloadOptSets from OptSets and
@@ -67,6 +74,12 @@
     {
         get => Conversions.ToBoolean(GetValue(SolvedCategoryAvailableProperty));
         set => SetValue(SolvedCategoryAvailableProperty, value);
+    }
+
+    public string AvailabilityMessage
+    {
+        get => Conversions.ToString(GetValue(AvailabilityMessageProperty));
+        set => SetValue(AvailabilityMessageProperty, value);
     }
 
     public OptSetGroup OptSetsGrouped
@@ -356,8 +369,60 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the file scan while the dialog is open. Sets whose model file has appeared become
+    /// selectable, and sets whose file has gone are disabled and lose their selection.
+    /// </summary>
+    public ICommand RefreshAvailableSetsCommand => new RelayCommand(RefreshAvailableSetsCommand_Execute, RefreshAvailableSetsCommand_CanExecute);
+
+    private bool RefreshAvailableSetsCommand_CanExecute(object obj)
+    {
+        // The scan finds the project directory through the Revit document.
+        return doc != null;
+    }
+
+    private void RefreshAvailableSetsCommand_Execute(object obj)
+    {
+        Logger.LogDebug($"{nameof(ManuallyUploadCloudModelViewModel)}.{nameof(RefreshAvailableSetsCommand_Execute)}");
+
+        try
+        {
+            GetAvailableSolvedSets();
+        }
+        catch (Exception ex)
+        {
+            // The dialog stays usable when the files cannot be read; the user's selections are
+            // left alone and the message says why nothing changed.
+            ProjectData.SetProjectError(ex);
+            Logger.LogWarning(ex);
+            ProjectData.ClearProjectError();
+            AvailabilityMessage = "The model files could not be read. The option sets keep their last known state.";
+            return;
+        }
+
+        ClearUnavailableSelections();
+    }
+
     // -----------------
     // Support Methods
+
+    /// <summary>
+    /// Drops every choice that the last file scan no longer allows. Sets that have just become
+    /// available are not selected here; that is left to the user.
+    /// </summary>
+    private void ClearUnavailableSelections()
+    {
+        Logger.LogDebug($"{nameof(ManuallyUploadCloudModelViewModel)}.{nameof(ClearUnavailableSelections)}");
+
+        foreach (var ost in OptSets)
+        {
+            if (!ost.IsEnabled)
+                ost.IsSelected = false;
+        }
+
+        if (!SolvedCategoryAvailable)
+            SolvedCategory = false;
+    }
 
     private void ReloadOptSets()
     {
@@ -415,6 +480,14 @@
             SolvedCategoryAvailable = false;
         else
             SolvedCategoryAvailable = true;
+
+        // Give back the sets that an earlier scan disabled, so that each is judged afresh below.
+        // Sets disabled for any other reason are not in this list and stay disabled.
+        foreach (var ost in setsWithoutModel)
+            ost.IsEnabled = true;
+        setsWithoutModel.Clear();
+
+        int availableCount = 0;
         foreach (var ost1 in OptSets)
         {
             var ost = ost1;
@@ -422,11 +495,20 @@
                                        where fi.Directory.Name.Contains(ost.Code)
                                        select fi;
             // A set is disabled when no file's directory name contains its code as a
-            // case-sensitive substring; code "A1" would match both "A1_x" and "XA12". This step
-            // only ever disables sets.
-            if (!repFileToUploadQuery.Any())
+            // case-sensitive substring; code "A1" would match both "A1_x" and "XA12". Each set
+            // disabled here is remembered, so that a later scan can enable it again.
+            if (repFileToUploadQuery.Any())
+            {
+                availableCount++;
+            }
+            else if (ost.IsEnabled)
+            {
                 ost.IsEnabled = false;
-        }
+                setsWithoutModel.Add(ost);
+            }
+        }
+
+        AvailabilityMessage = $"{availableCount} of {OptSets.Count} option sets have a model file on disk.";
     }
 
     // -----------------
@@ -452,6 +534,7 @@
     /// <summary>
     /// Here only empty collections are created; OptSetsGrouped stays unset and doc and lspecFile
     /// stay null, so the reload, used-set and OK paths depend on the two-argument constructor.
+    /// The refresh of the available sets cannot be executed without doc.
     /// </summary>
     public ManuallyUploadCloudModelViewModel()
     {
@@ -465,7 +548,13 @@
     private Document doc;
     /// <summary>
     /// Read by OkCommand_CanExecute and passed to OptSetsGrouped; doc above is read by
-    /// SelectUsedCommand_Execute and GetAvailableSolvedSets.
+    /// SelectUsedCommand_Execute, RefreshAvailableSetsCommand_CanExecute and
+    /// GetAvailableSolvedSets.
     /// </summary>
     private string lspecFile;
+    /// <summary>
+    /// The option sets that the last file scan disabled because no model file was found for them.
+    /// Only these are enabled again when the scan is repeated.
+    /// </summary>
+    private readonly List<OptSet> setsWithoutModel = new List<OptSet>();
 }
